Picking another type in the Zentrale dropdown takes effect at once. All pending input is saved without a question, the editor is replaced before the save has finished, and a failed save goes unnoticed because the new editor opens anyway. The replacement also ignores where the user had placed the window.

Changing the type should be a deliberate step. The user is asked first. The editor is replaced only once the record is stored, and it reappears at the same position and size. If the user declines or the save fails, the editor stays open with the old type selected, and a failure is reported.

The type dropdown is the most consequential field in this editor, and it is the one with the least protection. When an old and a new item are both present and differ, the handler sets Tab to "1", calls Save and then opens a replacement through GetInstance. One stray selection, for instance an arrow key pressed while the dropdown has focus, therefore stores everything typed so far and closes the window.

The second weakness is ordering. Save returns a Task, and the handler drops it. Save runs only as far as its first real wait, which is probably inside SaveRecord, and then GetInstance closes this editor and creates the next one. Whether the record has reached the database by then is a matter of luck. If SaveRecord throws, the exception sits in a Task nobody looks at. The user sees a fresh editor for the new type and reasonably believes the change was stored.

Take a record with Tab "0" and type "A", where the user picks "B" and the write fails. Under the present lines Tab becomes "1", the failure disappears, and a new editor opens on the record as if "B" had been saved. Under the new lines the user first confirms, the write is awaited, and the failure lands in a catch block. Tab goes back to "0", the dropdown goes back to "A", a message gives the reason, and the same editor stays open. If the user answers no at the start, Tab is never touched and nothing is written.

I considered rebuilding only the specific panel inside the open window, which would avoid the replacement altogether. That relies on being able to empty the panel and refill it after the window has loaded, and the form base class probably does some of its wiring around loading. Reopening through GetInstance is the route that already works here, so I keep it and make the steps around it reliable.

The sequence moves into its own method, ChangeType, which is async void like the two button handlers. That matches how the file already deals with UI events, and it means a failure in the later list reload surfaces on the dispatcher just as it does after a click on the save button. The selection handler keeps its early return for changes without an old or a new item, so a first selection behaves as it does now.

Putting the old type back has a trap, because assigning SelectedItem raises SelectionChanged again with "B" removed and "A" added. Without protection, declining the question would ask a second question in the opposite direction. The flag _changingType is set for the whole sequence and the handler checks it, so the rollback is silent. I let the dropdown do the rollback instead of writing the type into the record myself, since the dropdown probably updates the record through the same path the user's own choice took. That link is worth checking against the helper that creates the field.

The question should also not appear in the middle of the dropdown's own selection processing, where a modal box can meet a popup that is still closing. A Dispatcher.Yield before the message box lets that processing finish. It needs the System.Windows.Threading namespace, because the name Dispatcher otherwise resolves only to the instance property, and Yield is static.

Save currently does two things, writing the record and reloading the main list, and for the type change they must be told apart. If the write succeeds and only the reload fails, rolling back to "A" would make the editor contradict the stored "B". I therefore split the body into WriteRecord and ReloadList. Save calls both in the same order, so the save buttons do the same work as before. ChangeType guards only WriteRecord, then replaces the editor, then reloads the list.

Waiting for the write opens a window of time that barely existed before. The user can close the editor meanwhile, or open another record from the main window, which goes through GetInstance and closes this one. When the write completes, the old editor must not push itself back on screen. Clearing _instance in a Closed handler, only when it still points at this window, lets one comparison cover both cases. If _instance is no longer this editor, the record is saved and the list reloaded, but nothing reopens. While the write runs I disable the window's content, so that no field changes and no save button fires halfway through; a finally block enables it again.

For the placement I read RestoreBounds before calling GetInstance, because that call closes the current window and the bounds of a closed window are empty. RestoreBounds is also the right source when the window is maximized, since it gives the normal position, and I carry the maximized state over separately. With the editor moved to Left 900 and Top 500, the present lines show a replacement that knows nothing of those values. Under the new lines it gets manual startup placement at 900 and 500.

Size needs one more condition. If the window sizes itself to its content, copying the width and height would pin the new panel to the old panel's dimensions, which is wrong when the two types have different fields. So I copy the size only when SizeToContent is Manual, which is also what it becomes once the user has resized the window by hand. If the form base class positions windows itself during loading, it could override this, so that still has to be checked.

Callers are not affected. The main window opens editors with GetInstance followed by Show, both for a new record and for an existing one, and the signature and the rule of closing the previous editor stay as they are. What users notice is the question, the error message and the stable position. The message texts are German, in line with the window title. One assumption remains: SaveRecord has to signal failure by throwing. If it reports failure through a return value instead, that value would have to be examined as well.

Tests should pin down the outcomes, not the dialogs. Declining leaves Tab and the type as they were and performs no write. A throwing write restores both and keeps the same editor current. A successful write finishes before the replacement appears, with Tab "1" and the old bounds. Closing the editor during the write leaves no editor open, and putting the old type back asks no second question.

@@ -1,8 +1,9 @@
 /*
  * Edits one 'Zentrale' record, with a general part for the name and type and a type-specific part
  * built through ZentraleFactory. GetInstance closes the current editor before creating a new one,
- * so only the latest editor stays open. Changing the type saves the record and reopens the editor,
- * which then builds the specific panel for the new type. Saving stamps LastUpdate, writes the
+ * so only the latest editor stays open. Changing the type asks first, then saves the record and
+ * reopens the editor in the same place, which then builds the specific panel for the new type. A
+ * declined or failed change puts the old type back. Saving stamps LastUpdate, writes the
  * record and reloads the Main list window if it is open.
  */
 using Shared.Database;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Shared.Views.Zentralen
 {
@@ -22,6 +24,10 @@
         /// Holds the latest editor so that GetInstance can close it before opening another.
         /// </summary>
         private static Control? _instance;
+        /// <summary>
+        /// True while a type change runs, so that putting the old type back starts no second one.
+        /// </summary>
+        private bool _changingType;
         public Record zentrale
         {
             get; private set;
@@ -41,6 +47,14 @@
             }
 
             this.Loaded += OnLoadedLocal;
+
+            // A closed editor is no longer the current one, so a type change that is still being
+            // written does not bring it back.
+            this.Closed += (a, b) =>
+            {
+                if (_instance == this)
+                    _instance = null;
+            };
         }
 
         private static void Check()
@@ -81,15 +95,8 @@
                     string? selectedText = b.RemovedItems[0] as string;
                     string? comboBoxText = b.AddedItems[0] as string;
 
-                    if (!Object.Equals(selectedText, comboBoxText))
-                    {
-                        // Sets Tab to '1' and saves; GetInstance then closes this editor and opens
-                        // a new one on the same record, which builds the panel for the newly
-                        // chosen type.
-                        record.SetValue("Tab", "1");
-                        Save();
-                        GetInstance(Owner, record).Show();
-                    }
+                    if (!_changingType && !Object.Equals(selectedText, comboBoxText))
+                        ChangeType(comboBox, selectedText, comboBoxText);
                 }
             };
 
@@ -104,13 +111,86 @@
             }
         }
 
+        private async void ChangeType(ComboBox comboBox, string? oldType, string? newType)
+        {
+            var oldTab = record.GetTextValue("Tab", "");
+            _changingType = true;
+            try
+            {
+                // The dropdown finishes its own selection handling before the question appears.
+                await Dispatcher.Yield();
+
+                if (MessageBox.Show(this, $"Der Typ wird von '{oldType}' auf '{newType}' umgestellt und der Datensatz mit allen Eingaben gespeichert. Fortfahren?",
+                    "Zentrale", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    comboBox.SelectedItem = oldType;
+                    return;
+                }
+
+                IsEnabled = false;
+                record.SetValue("Tab", "1");
+                await WriteRecord();
+            }
+            catch (Exception ex)
+            {
+                record.SetValue("Tab", oldTab);
+                comboBox.SelectedItem = oldType;
+                MessageBox.Show(this, "Der Typ wurde nicht umgestellt: " + ex.Message, "Zentrale", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                IsEnabled = true;
+                _changingType = false;
+            }
+
+            // Stays closed if the user closed or replaced this editor during the write.
+            if (_instance == this)
+                ReopenInPlace();
+            await ReloadList();
+        }
+
+        private void ReopenInPlace()
+        {
+            // Read before GetInstance, which closes this editor; a closed window has no bounds.
+            Rect bounds = RestoreBounds;
+            bool maximized = WindowState == WindowState.Maximized;
+            bool keepSize = SizeToContent == SizeToContent.Manual;
+
+            Control next = GetInstance(Owner, record);
+            if (!bounds.IsEmpty)
+            {
+                next.WindowStartupLocation = WindowStartupLocation.Manual;
+                next.Left = bounds.Left;
+                next.Top = bounds.Top;
+                // A window that fits its content takes its size from the new panel instead.
+                if (keepSize)
+                {
+                    next.Width = bounds.Width;
+                    next.Height = bounds.Height;
+                }
+            }
+            if (maximized)
+                next.WindowState = WindowState.Maximized;
+            next.Show();
+        }
+
         private async Task Save()
+        {
+            await WriteRecord();
+            await ReloadList();
+        }
+
+        private async Task WriteRecord()
         {
             // The timestamp is set before the write, so it is stored together with the other
             // changes.
             record.SetValue("LastUpdate", DateTime.Now);
             await Database.Database.SaveRecord(record);
-
+        }
+
+        private static async Task ReloadList()
+        {
             // The list is reloaded only while a Main window exists, so the grid shows the saved
             // values.
             if (Main.Instance != null)
